A chunk container never recovers from a bad start, and it nags once it is full. If the folder check fails for the first chunk, later chunks skip the check and go straight to a write, even though the folder was never confirmed. The same applies when a folder disappears later.

The folder should be checked again for each chunk until it is confirmed, and again after any failed write. A container past its size limit should ask its dispatcher to close it once, repeating only after another 16 MiB of growth, and a command without a dispatcher must not use up that request.

The container actor moves through a small life: it has to get its folder in place, then it appends chunks, and at some point it is full and wants to be closed. The present code tracks only the first of these steps, with the single flag `_initialized`, and that flag does not mean what its name suggests. It records that the folder check has been attempted, not that it has succeeded.

The cause is in the order inside `HandleStoreChunk`. The result of `EnsureFolderExists` goes through a `Switch` whose error branch calls `HandleFolderExistsError` and sets `isError`. After that, `_initialized` is set to true whatever the outcome, and only then does `isError` lead to the early return. The first chunk is refused properly, but the actor now believes it is ready.

Take two chunks, A and B, with the folder check failing for A. Under the present lines A gets its failure reply, and `_initialized` becomes true. When B arrives, the whole block is skipped and `WriteChunk` on the file service runs against a folder nobody has confirmed. If the cause was temporary, say a volume that was not mounted yet, nothing in this actor creates the folder afterwards, so B and its successors probably all fail at the write.

The second gap is the mirror image. Once `_initialized` is true, no later event sets it back. If the folder is removed while the actor is alive, each write that returns an error is logged and answered in `HandleWriteChunkError`, and the next chunk walks into the same error. The actor has a way to repair this, namely the folder check, but never reaches for it again.

The third weakness sits at the other end of the life. After a successful write, `position > MaxContainerSize` is evaluated afresh for every chunk, and each time it holds a `CloseContainer` message goes to the command's dispatcher. Chunks already waiting in the mailbox when the limit is crossed therefore each produce another close request for the same container. What the dispatcher does with the surplus I would have to check there, but this actor has no reason to send them.

The smallest repair for the folder would be to move the `_initialized = true` assignment below the early return, plus a reset to false in the write error handler. That works, but leaves a flag, a local `isError` and an early return cooperating to express what are really two modes. Akka has behaviours for exactly this, so I make the modes explicit: `AwaitingFolder` checks before it writes, and `Writing` only writes. The constructor starts in `AwaitingFolder`, and a restarted instance begins there too, since its constructor runs again.

With that, chunk A still gets its failure reply, but the actor simply stays in `AwaitingFolder`. Chunk B triggers the check again. If it now succeeds, the actor switches to `Writing` and writes B in the same step, so B is not sacrificed to the recovery. If it fails again, B is answered with the folder error, which also describes the real cause better than a write error would. That difference in error text is something a sender may notice, and it is intended.

The order inside `AwaitingFolder` matters. `Become(Writing)` has to come before the write, because a failed write calls `Become(AwaitingFolder)` from `HandleWriteChunkError`. The other way round, the failure would send the actor back to the check and the following line would immediately overrule it. `Become` replaces the current behaviour rather than stacking a new one, so an actor that alternates between the two for a long time accumulates nothing.

I considered retrying the failed write at once, after a fresh folder check, so that the chunk which discovers a missing folder would still be stored. I decide against it. A write error can equally come from a full disk or a locked file, where a second attempt only doubles the work, and an append that failed halfway may already have left bytes behind. The sender gets its `ChunkStoreFailed` as today and can decide for itself; only the next chunk pays for one extra folder check.

For the close request, a plain "already asked" flag is the obvious choice, but it is fragile. If the dispatcher loses the message, for instance because it fails while handling it, the container would never ask again and would grow without bound. The present repetition at least covers that case by accident. I keep the protection by remembering a position instead of a flag: `_closeRequestPosition` starts at `MaxContainerSize` and, after each request, moves to the current position plus `CloseRequestInterval`, which is 16 MiB.

In numbers, the limit is 209,715,200. A chunk at exactly that position asks for nothing, before and after, because the comparison stays strict. A chunk at 209,715,201 asks for the close, and the next request becomes due above 226,492,417. If the following chunk lands at 213,909,505, the present condition sends a second `CloseContainer`, while the new one stays quiet. Only if the container is still being written at 226,492,418 does it ask again, and then the mark moves on by the same interval.

`Dispatcher` defaults to `ActorRefs.Nobody`, and that needs care now. Today a request sent to it disappears, but the next chunk repeats it anyway. If such a command moved the mark, the container would stay silent for 16 MiB although nobody had been asked. So `RequestCloseIfDue` returns without touching the mark when the dispatcher is nobody, and the request remains due for the next command that has one. The comment on `Dispatcher` has to say this instead of speaking of a dropped request.

I leave queued chunks alone: they are still written after the close has been requested. Sending them back to the dispatcher is tempting, since it does handle `StoreChunk` itself, but that could bounce messages back and forth if the container is still registered there, and the limit is documented as soft. Nor does the close check move ahead of the reply, so the sender still receives `ChunkStored` for the chunk that crosses the limit. The application's actor factory builds the actor through `Props` with a file path and a database path, and neither argument changes.

A test with a substitute file service should pin down both ends. Let the folder check fail once and then succeed: the first chunk must yield `ChunkStoreFailed` with no write attempted, and the second must yield `ChunkStored`. Let a write fail after a success and assert that the next chunk runs the folder check again, while two successful writes in a row run it only once. For the limit, return positions 209,715,200, 209,715,201, 213,909,505 and 226,492,418 and expect requests for the second and fourth only. Finally, a command without a dispatcher past the limit, followed by one that has a probe as dispatcher, must produce exactly one request at the probe.

@@ -1,10 +1,12 @@
 /*
  * Appends each chunk's bytes to one container file through the file service and replies to the
- * sender with a ChunkStored or ChunkStoreFailed message. The target folder is checked only when
- * the first StoreChunk arrives. A successful reply carries the database path, the stored and plain
- * lengths, and passes the origin and ref-count flag through unchanged. Once the returned write
- * position passes MaxContainerSize, the actor asks the command's dispatcher to close it. The DI
- * scope created in the constructor is disposed in PostStop.
+ * sender with a ChunkStored or ChunkStoreFailed message. The actor starts out waiting for its
+ * target folder and writes only once the folder check has succeeded; a failed write sends it back
+ * to that check for the next StoreChunk. A successful reply carries the database path, the stored
+ * and plain lengths, and passes the origin and ref-count flag through unchanged. Once the returned
+ * write position passes MaxContainerSize, the actor asks the command's dispatcher to close it, and
+ * asks again only after the container has grown by another CloseRequestInterval. The DI scope
+ * created in the constructor is disposed in PostStop.
  */
 using Akka.Actor;
 using Akka.DependencyInjection;
@@ -24,6 +26,11 @@
     /// Soft limit making containers around 200MiB
     /// </summary>
     public const long MaxContainerSize = 200L << 20;
+
+    /// <summary>
+    /// How far a container may grow past a close request before the request is repeated (16MiB)
+    /// </summary>
+    private const long CloseRequestInterval = 16L << 20;
     
     public sealed record StoreChunk(
         string Hash, 
@@ -33,8 +40,8 @@
         bool IncreaseRefCount)
     {
         /// <summary>
-        /// Defaults to Nobody, so a close request sent for a command whose dispatcher was never set
-        /// is dropped.
+        /// Defaults to Nobody. No close request is sent for a command whose dispatcher was never
+        /// set; the request stays due for the next command that has one.
         /// </summary>
         public IActorRef Dispatcher { get; set; } = ActorRefs.Nobody;
     };
@@ -58,9 +65,10 @@
     private readonly string _dbPath;
     private readonly ILoggingAdapter _logger = Context.GetLogger();
     /// <summary>
-    /// Stays false until the first StoreChunk is handled, which triggers the folder check.
+    /// Write position above which the next close request is due. Starts at the container limit and
+    /// moves up each time a request has been sent.
     /// </summary>
-    private bool _initialized;
+    private long _closeRequestPosition = MaxContainerSize;
     private readonly IServiceScope _scope;
     private readonly IFileService _fileService;
 
@@ -77,7 +85,32 @@
         _scope = serviceProvider.CreateScope();
         _fileService = serviceProvider.GetRequiredService<IFileService>();
 
-        Receive<StoreChunk>(HandleStoreChunk);
+        AwaitingFolder();
+    }
+
+    /// <summary>
+    /// Behaviour while the target folder is unconfirmed: at the start and after a failed write.
+    /// Every StoreChunk repeats the folder check until one succeeds.
+    /// </summary>
+    private void AwaitingFolder()
+    {
+        Receive<StoreChunk>(command =>
+        {
+            // The failure reply is already sent, so no write is attempted for this command.
+            if (!EnsureFolder(command)) return;
+
+            // Switch before writing, so that a failed write can switch back.
+            Become(Writing);
+            WriteChunk(command);
+        });
+    }
+
+    /// <summary>
+    /// Behaviour once the folder is confirmed: chunks are written without another folder check.
+    /// </summary>
+    private void Writing()
+    {
+        Receive<StoreChunk>(WriteChunk);
     }
 
     protected override void PostStop()
@@ -86,26 +119,23 @@
         _scope.Dispose();
     }
 
-    private void  HandleStoreChunk(StoreChunk command)
+    /// <summary>
+    /// Checks the target folder. On an error the failure reply is sent here and false is returned.
+    /// </summary>
+    private bool EnsureFolder(StoreChunk command)
     {
-        // Make sure folder exists first time
-        if (!_initialized)
-        {
-            // sanity check
-            var isError = false;
-            // A success result is ignored; an error replies with a failure and flags the command
-            // so no write is attempted for it.
-            _fileService.EnsureFolderExists(_filePath).Switch(_ => { },
-                error =>
-                {
-                    HandleFolderExistsError(error.Value, command.Hash, command.Origin);
-                    isError = true;
-                });
-            _initialized = true;
-            if (isError) return; // sanity check
-        }
+        return _fileService.EnsureFolderExists(_filePath).Match(
+            _ => true,
+            error =>
+            {
+                HandleFolderExistsError(error.Value, command.Hash, command.Origin);
+                return false;
+            });
+    }
 
-        // The position returned by WriteChunk becomes the Position field of the success reply.
+    private void WriteChunk(StoreChunk command)
+    {
+        // The position returned by the file service becomes the Position field of the success reply.
         _fileService.WriteChunk(_filePath, command.Data).Switch(
             position => HandleWriteChunkSuccess(command, position),
             error => HandleWriteChunkError(command, error.Value)
@@ -134,14 +164,23 @@
         Sender.Tell(info);
 
         // The check runs after replying, so the chunk that crosses the limit stays in this
-        // container; for example, a position of 209,715,201 triggers the close.
-        if (position > MaxContainerSize)
-        {
-            // Close container; the limit is soft, so the final size is only marginally bigger
-            command
-                .Dispatcher
-                .Tell( new StoreChunkDispatcherActor.CloseContainer(Self));
-        }
+        // container; for example, a position of 209,715,201 makes the first close request due.
+        RequestCloseIfDue(command.Dispatcher, position);
+    }
+
+    private void RequestCloseIfDue(IActorRef dispatcher, long position)
+    {
+        if (position <= _closeRequestPosition) return;
+
+        // Nobody would drop the request, so leave it due for the next command.
+        if (dispatcher.IsNobody()) return;
+
+        // Close container; the limit is soft, so the final size is only marginally bigger
+        dispatcher.Tell(new StoreChunkDispatcherActor.CloseContainer(Self));
+
+        // Chunks still queued here are written without asking again, unless the container keeps
+        // growing, which suggests that the request was lost.
+        _closeRequestPosition = position + CloseRequestInterval;
     }
 
     private void HandleWriteChunkError(StoreChunk command, string error)
@@ -149,5 +188,8 @@
         _logger.Error("An error occurred while writhing chunk to file store: {Error}", error);
         var failed = new ChunkStoreFailed(command.Hash, _filePath, error, command.Origin);
         Sender.Tell(failed);
+
+        // The folder may have gone since it was confirmed, so check it again for the next chunk.
+        Become(AwaitingFolder);
     }
 }
